When a step of the leaderboard tests goes wrong, the failure says almost nothing about which step it was. A missing profile button, a button without a clickable component, a category index past the end of the menu, or the wrong dialog on top all end as a bare null reference, index or cast exception thrown from inside a helper. The helpers should fail with assertion messages that name what was expected and what was found, so a broken dialog flow can be diagnosed from the test output alone. The checks that pass today must keep passing.

The helpers at the top of the test class do the navigation for every test, and none of them checks its own steps. Click calls GetComponent<UIButton>().Click() directly on whatever it is handed. OpenMenu passes the result of transform.Find("LeaderBoardButton") straight into Click, and ends with a plain cast of UIManager.inst.CurrentDialog to LeaderBoardDlg. OpenBoard indexes Options()[category] with no bound check and ends with a cast to LeaderBoardDetailDlg. The first test also casts the current dialog inline before reaching for closeBt.

Each of these fails badly. If the profile prefab loses or renames its LeaderBoardButton, Find returns null and Click throws a NullReferenceException from inside the helper. The trace points at Click, not at the missing button. If a component has no UIButton, GetComponent returns null and the same exception appears. If the menu builds fewer options than a category constant expects, say 2 options while OptionItem.CATEGORY_PLAYER_POWER is indexed, the test dies with an IndexOutOfRangeException and no count. If the click opens some other dialog, the cast gives an InvalidCastException. That names both types, but not as an assertion, and not at the step that mattered.

The fix is to make each helper assert before it acts, using xUnit's own failure messages. Click checks that the component is not null and that it carries a UIButton, with messages that say which is missing and use the component's name. OpenMenu checks the Find result with a message naming LeaderBoardButton and the dialog it searched. OpenBoard reads the options once, asserts the index lies in range with a message giving the category and the option count, and then clicks that option. The dialog casts become Assert.IsAssignableFrom<T>, which returns the typed dialog and reports the expected and actual types as an assertion failure.

I choose IsAssignableFrom over IsType, even though the file uses IsType elsewhere. A cast accepts subclasses, and IsAssignableFrom accepts exactly the same set. IsType would also reject a subclass of LeaderBoardDlg, which would tighten the tests in a way nobody asked for. The one difference from the cast is null. A cast lets a null CurrentDialog through, and the next member access then throws. IsAssignableFrom fails right away with a message instead. That only sharpens a case that already fails.

The null test in Click uses the component's != operator. Because Component derives from UnityEngine.Object, this also treats a destroyed component as missing, which is the right answer for something about to be clicked. Assert.True(bool, string) is used for these checks because xUnit's Assert.NotNull takes no message.

Take two examples. Suppose the menu has 7 options and the test asks for OptionItem.CATEGORY_PLAYER_POWER. Today the option is clicked, and after three frames the board is cast and returned. After the change the range check passes, the same option is clicked, and IsAssignableFrom returns the same board object, so the first test's asserted titles, rows and ranks do not change. Now suppose the menu builds only 2 options. Today Options()[category] throws an IndexOutOfRangeException. After the change the test fails with "Category 2 is out of range; the menu has 2 options.", assuming the power constant is 2. The assertion gives the real constant whatever it is.

In the first test the reopened board is still reached through Frames(3) and then its closeBt. Only the cast becomes IsAssignableFrom, so a wrong dialog there is reported as a type mismatch and not an invalid cast. The later assertion that the dialog stack is empty is untouched. The comments in OpenMenu and OpenBoard about frames stay true, because the frame counts do not move.

No check is dropped or loosened. Every existing Assert stays as it is, and the helpers keep their signatures and return types, so every test calls them exactly as before. The popup buttons in the third test, such as blockBtn, emailBtn and lookupBtn, also go through Click. They gain the same guard without any change at their call sites.

@@ -15,7 +15,12 @@
 {
 	static void Click(Component c)
 	{
-		c.GetComponent<UIButton>().Click();
+		// A missing or destroyed component, or one without a button, fails here with a message
+		// instead of a null reference inside the click.
+		Assert.True(c != null, "Nothing to click: the component is missing or destroyed.");
+		UIButton button = c.GetComponent<UIButton>();
+		Assert.True(button != null, "Cannot click " + c.name + ": it has no UIButton.");
+		button.Click();
 	}
 
 	static OptionItem[] Options()
@@ -41,17 +46,23 @@
 		UIManager.inst.OpenDlg("PlayerProfile/PlayerProfileDlg", null, true, true, true);
 		// Two frames pass before the profile's button is looked up.
 		Frames(2);
-		Click(UIManager.inst.CurrentDialog.transform.Find("LeaderBoardButton"));
-		return (LeaderBoardDlg)UIManager.inst.CurrentDialog;
+		Transform button = UIManager.inst.CurrentDialog.transform.Find("LeaderBoardButton");
+		Assert.True(button != null, "The dialog " + UIManager.inst.CurrentDialog.name + " has no LeaderBoardButton.");
+		Click(button);
+		// Fails with the expected and actual dialog types if the button opened something else.
+		return Assert.IsAssignableFrom<LeaderBoardDlg>(UIManager.inst.CurrentDialog);
 	}
 
 	static LeaderBoardDetailDlg OpenBoard(int category)
 	{
 		OpenMenu();
-		Click(Options()[category]);
+		OptionItem[] options = Options();
+		Assert.True(category >= 0 && category < options.Length, "Category " + category + " is out of range; the menu has " + options.Length + " options.");
+		Click(options[category]);
 		// Three frames let the board's request be answered and its rows be laid out.
 		Frames(3);
-		return (LeaderBoardDetailDlg)UIManager.inst.CurrentDialog;
+		// Fails with the expected and actual dialog types if the option opened something else.
+		return Assert.IsAssignableFrom<LeaderBoardDetailDlg>(UIManager.inst.CurrentDialog);
 	}
 
 	[Fact]
@@ -82,7 +93,7 @@
 		Assert.Equal(7, Options().Length);
 		Click(Options()[OptionItem.CATEGORY_PLAYER_POWER]);
 		Frames(3);
-		Click(((LeaderBoardDetailDlg)UIManager.inst.CurrentDialog).closeBt);
+		Click(Assert.IsAssignableFrom<LeaderBoardDetailDlg>(UIManager.inst.CurrentDialog).closeBt);
 		// Close on the board empties the whole dialog stack, not only back to the menu.
 		Assert.Equal(0, UIManager.inst.dialogStackCount);
 		Assert.Empty(Errors);
